UDA search can miss definitions that clearly belong in the results. When a search is narrowed to an object type that few definitions apply to, it can return few or no hits even though suitable definitions exist. A definition whose name literally contains a one-word query can also be absent. Both should reliably be considered, because users otherwise conclude that the attribute does not exist.

Search takes a pool of semantic hits from the index and only then discards those that fail AppliesFilter or are already present as exact matches. The pool is the smaller of the index size and the larger of limit * 10 and 100. That bound takes no account of how selective the object type is. If the definitions for the requested type all rank below the cut, the loop skips everything it sees and the semantic step adds nothing. The literal-name lift has the same weakness: the 0.85 score is only applied to hits that made the pool, so a name containing the query gets no help when the embedding ranks it too low, which is exactly when it needs it.

Take a catalog of 400 indexed definitions, a limit of 20 and a type that ten definitions apply to, all ranked after position 200, with no exact match. The pool is 200, so today the result is empty; ranking all 400 lets those ten through. For the second case, take the query "weld" with limit 5 and no type, where SITE_WELD_NO ranks 140th. The pool is 100, so today it is missing. With the literal check run over the definitions themselves, it enters at 0.85.

For the filtered case I rank the whole index. A bigger multiplier would only move the point at which a rare type disappears. Filtering before ranking would be neater, but the index search takes a query, an embedder and a count, so it would probably need a change to the index type. For unfiltered searches I keep the present pool, since only exact hits and repeated names are dropped there, and add a pass over view.Definitions for literal names. That pass costs a string comparison per definition and embeds nothing further. It runs after the semantic loop and skips names already held, so a hit that scored above 0.85 keeps its own score.

A definition outside the pool should have no semantic score above those inside it, assuming the index returns its best hits first, so 0.85 is a fair value for it. The conditions for the lift stay: at least three characters and no space, so "no" or "site weld" triggers no literal pass. The object type still applies to that pass, and the whole step is still skipped when exact matches fill the limit. Sharing one name check between the loop and the new pass keeps the two from drifting apart.

Callers will notice more complete results. The catalog tool passes an object type and can now get hits where it got none, including weak ones, as an unfiltered search already can. The write planner and the probe search with small limits and no type, so they gain only literal name matches, which may displace lower-scoring hits. Tests should use a catalog larger than the pool and pin both cases: a rare type whose definitions rank last, and a literal name ranked beyond the cut that comes back at 0.85. They should also check that a literal name of the wrong type stays out.

@@ -152,9 +152,14 @@
 
     /// <summary>
     /// Ranks definitions against a free-text query. An exact name or label match always wins,
-    /// followed by the semantic ranking of the rest.
-    /// </summary>
-    /// <param name="objectType">Only definitions that apply to this object type (Tekla type name).</param>
+    /// followed by the semantic ranking of the rest. A single-word query of three or more characters
+    /// found literally in a definition's name makes that definition a candidate however low it ranks
+    /// semantically.
+    /// </summary>
+    /// <param name="objectType">
+    /// Only definitions that apply to this object type (Tekla type name). All of them are candidates,
+    /// however few they are in the catalog.
+    /// </param>
     public IReadOnlyList<SemanticHit<UdaDefinition>> Search(UdaCatalogView view, string query, int limit, string? objectType = null)
     {
         var trimmed = query.Trim();
@@ -177,12 +182,18 @@
         // catalog is empty. Skipping it means those cases never load the model or build the index.
         if (exact.Count < limit && view.Definitions.Count > 0)
         {
-            // The pool oversamples because filtered and exact hits are dropped after ranking.
-            // Limit 5 gives 100, limit 20 gives 200, and both are capped at the index size.
-            var pool = Math.Min(view.Index.Count, Math.Max(limit * 10, 100));
+            // Hits for other object types are dropped after ranking, so a filtered search ranks the
+            // whole index; a rarely used type could otherwise fall outside the pool entirely.
+            // Without a filter, oversampling makes up for the dropped exact hits: limit 5 gives 100,
+            // limit 20 gives 200, and both are capped at the index size.
+            var pool = wanted is null
+                ? Math.Min(view.Index.Count, Math.Max(limit * 10, 100))
+                : view.Index.Count;
             // A single-word query found literally in a definition's name lifts that hit to a fixed
             // score, which stays below an exact match handled above.
             var substringBonus = trimmed.Length >= 3 && trimmed.IndexOf(' ') < 0 ? 0.85f : 0f;
+            bool NameContainsQuery(UdaDefinition d) =>
+                substringBonus > 0f && d.Name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
             foreach (var hit in view.Index.Search(trimmed, _embedder, pool))
             {
                 if (!AppliesFilter(hit.Item) || exact.ContainsKey(hit.Item.Name))
@@ -191,12 +202,20 @@
                 }
                 var score = hit.Score;
                 // The bonus only raises a lower score and never lowers one.
-                if (substringBonus > 0f && hit.Item.Name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0
-                    && score < substringBonus)
+                if (NameContainsQuery(hit.Item) && score < substringBonus)
                 {
                     score = substringBonus;
                 }
                 exact[hit.Item.Name] = new SemanticHit<UdaDefinition>(hit.Item, score);
+            }
+
+            // Literal name matches that ranked outside the pool still count, at the same fixed score.
+            foreach (var d in view.Definitions.Where(AppliesFilter))
+            {
+                if (NameContainsQuery(d) && !exact.ContainsKey(d.Name))
+                {
+                    exact[d.Name] = new SemanticHit<UdaDefinition>(d, substringBonus);
+                }
             }
         }
 
